Dragging the panorama with the mouse always follows the pointer on both axes. A user who wants to slide along a wide panorama, or straight up and down, gets every bit of hand drift as well, and the framing on the other axis is lost. Holding Shift during a mouse drag should keep the pan strictly horizontal or vertical, following the direction in which the drag clearly sets off. A tiny first movement should not decide the direction. Shift can be pressed or released mid-drag without the image jumping. Dragging without Shift must behave as it does now.

Move takes the pointer position, subtracts _mousePosition and hands the whole difference to MoveImage, then makes the current position the new anchor. Nothing between the subtraction and the call looks at direction, so both components always reach the model. For a panorama, where sliding along one axis is the natural gesture, that means a slightly unsteady hand also shifts the other axis, and the only remedy is to drag back by eye.

The need is for a modifier that filters the delta before it goes to the model. Shift is the usual key for constraining a drag, and Keyboard.Modifiers comes from System.Windows.Input, the namespace the mouse event types already come from. I read the key inside Move instead of adding a parameter, because the zoom view model calls Move with the image position and the event args, and that call should keep compiling unchanged. I still have to check that nothing else in the panorama view gives Shift a meaning during a drag; it probably does not, since the key I know of there is Space.

The simplest filter would zero the smaller component of every delta. I reject it because each delta covers only the motion since the last event, often a pixel or two, so the dominant axis would flip back and forth and the image would move in steps along both. The axis has to be chosen once and remembered for as long as Shift stays down, which calls for one small piece of state, _lockedAxis, beside the moving flag.

Choosing on the very first event is not good enough either, since a one-pixel twitch could fix the wrong direction. I use the system's minimum drag distances, which exist to tell deliberate drags from jitter. Until one component reaches its distance, Move returns without calling the model and without advancing _mousePosition. The anchor staying put is what makes this work: the next difference is measured from the same point, so the small steps add up by themselves and no separate accumulator is needed.

Take an anchor of (100,50), Shift held and drag distances of 4. A pointer at (102,51) gives (2,1): today that is sent straight on, while with the lock nothing is sent and the anchor stays at (100,50). The next event at (106,52) gives (6,2) from that anchor, so the horizontal axis is chosen, (6,0) is sent and the anchor becomes (106,52). If the pointer then drifts to (109,60), today's code sends (3,8) and the new code sends (3,0). Without Shift, a move from (100,50) to (110,45) still sends (10,-5).

Changing the key mid-drag follows from the same rule. With Shift up, the remembered axis is cleared and the full delta goes through, so pressing Shift again picks a fresh axis. Releasing it after the lock has taken hold does not make the image leap back to the pointer, because the anchor has kept advancing on both axes and the suppressed drift is simply dropped. Releasing it before an axis is chosen loses nothing, since the waiting difference goes out whole. An exact diagonal goes to horizontal, the likelier wish for a panorama.

One case needs explicit care: a user can finish a drag and begin another with Shift held throughout, and no Move with the key up need occur in between. StartMove therefore clears the axis at the point where it sets _isImageMoving, after capture succeeds. The comments that say every step updates the anchor also need correcting, since a drag still waiting for its axis leaves it where it is.

Tests should pin down the free drag, the wait below the drag distance, the lock holding against a later larger perpendicular step, the tie, and a second drag choosing its own axis. The expected values should be derived from SystemParameters, because the distances are user settings. Keyboard.Modifiers is static state, so this probably needs a UI-level test or a manual check instead of a plain unit test.

@@ -2,8 +2,9 @@
  * Turns mouse, wheel and touch input on the panorama view into pan and zoom calls on a
  * PanoramaMoveModel built over the render manager. A drag starts in StartMove, which records the
  * pointer and captures the mouse. It continues in Move, which sends the delta since the last
- * position, and ends in StopMove, which releases capture. _mousePosition is the shared anchor that
- * each step updates. A double-click instead toggles between zoom and move modes at the recorded
+ * position, and ends in StopMove, which releases capture. Holding Shift keeps the drag on one axis.
+ * _mousePosition is the shared anchor that these steps update.
+ * A double-click instead toggles between zoom and move modes at the recorded
  * point.
  */
 using Common.Core.Interfaces;
@@ -38,11 +39,18 @@
     private readonly PanoramaMoveModel _moveModel;
     /// <summary>
     /// The last pointer position in the source control's coordinates. It is set by StartMove,
-    /// SetMousePosition and each Move, and serves both as the drag anchor and as the double-click
-    /// zoom point.
+    /// SetMousePosition and Move, except while a Shift drag has not picked its axis yet. It serves
+    /// both as the drag anchor and as the double-click zoom point.
     /// </summary>
     private Point _mousePosition;
     private bool _isImageMoving;
+
+    private enum DragAxis { None, Horizontal, Vertical }
+
+    /// <summary>
+    /// The axis the current Shift drag is limited to, or None when no axis is chosen.
+    /// </summary>
+    private DragAxis _lockedAxis;
 
     #endregion
 
@@ -90,6 +98,7 @@
             if (control != null && control.CaptureMouse())
             {
                 _isImageMoving = true;
+                _lockedAxis = DragAxis.None;
             }
         }
     }
@@ -149,10 +158,16 @@
 
             var position = args.GetPosition(control);
             // For example, an anchor of (100,50) and a pointer now at (110,45) give a delta of
-            // (10,-5). The anchor then becomes (110,45), so the next event sends only the new
-            // motion.
-            _moveModel.MoveImage(position - _mousePosition,
-                currentImagePosition);
+            // (10,-5), or (10,0) when locked to the horizontal axis. The anchor then becomes
+            // (110,45), so the next event sends only the new motion.
+            var delta = position - _mousePosition;
+            if (!TryApplyAxisLock(ref delta))
+            {
+                // The anchor stays put, so the small steps add up until an axis can be chosen.
+                return;
+            }
+
+            _moveModel.MoveImage(delta, currentImagePosition);
             _mousePosition = position;
         }
     }
@@ -216,6 +231,33 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// While Shift is held, limits the delta to the axis the drag first clearly followed. Returns
+    /// false while the pointer has not travelled far enough to choose that axis.
+    /// </summary>
+    private bool TryApplyAxisLock(ref Vector delta)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+        {
+            _lockedAxis = DragAxis.None;
+            return true;
+        }
+
+        if (_lockedAxis == DragAxis.None)
+        {
+            if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return false;
+            }
+
+            _lockedAxis = Math.Abs(delta.X) >= Math.Abs(delta.Y) ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        delta = _lockedAxis == DragAxis.Horizontal ? new Vector(delta.X, 0) : new Vector(0, delta.Y);
+        return true;
+    }
 
     private void RaiseZoomModeChangeEvent(ZoomModeEnum zoomMode,
         Point newPosition)
